A one-of-two chest always shows its open and empty effects whenever it reaches those states. That is wrong for a chest that only accompanies another one, such as the shadow chest in the one-of-two view, where a second set of effects is unwanted. Let each chest have its effects switched off, from the inspector or from code, without affecting its animations or the card list event. The switch should work at any moment: turning it off hides what is showing, and turning it on shows what the chest's current state calls for. Chests that leave it alone must behave as today.

The controller ties its visual effects directly to its animation methods. PlayOpened sets the opened bool and, in the next statement, activates the first child under ChestEmptyEffectPos. PlayPop does the same in the branch that sets opened to true, and OpenChest activates the children under both ChestOpenEffectPos and ChestEmptyEffectPos. Nothing lets a caller have the animation without the effect, because every one of these calls passes a literal true or false to SetActive.

That matters because the one-of-two view holds two controllers of this type, _chestAC and _chestShadowAC. The second one is, by its name, a shadow that follows the main chest, and it probably has to go through the same states to stay in step. A shadow that lights up its own effects next to the real chest is not something anyone would want, yet the only ways around it now are to strip the effect objects from the prefab or to avoid calling the methods.

Neither way is good. The methods call GetChild(0) on the effect positions without asking whether a child exists, so a prefab with the effect removed would fail on the first call. Leaving the card list null does stop OpenChest early, but that is a statement about data rather than about looks, and PlayOpened activates the empty effect without consulting the list at all.

So I want an explicit per-chest option. I add EffectsVisible, backed by a serialized field that starts as true. A prefab can carry the setting, and a view that builds its chests in code can assign the property. With the value at true, the expression that decides the active state reduces to exactly the literal passed today, so a chest that never touches the option gets the same SetActive calls at the same points.

The simplest version would be to test the flag only where an effect is activated, which is three places. That works if the flag is fixed before the chest plays anything, but it falls apart when it changes midway. Switching off would leave an active effect on screen until some later method hides it, and switching on would show nothing until the next activation, even though the chest is already sitting in its opened state.

To make the option correct at any moment, the controller has to remember what its state asks for separately from what is on screen. I keep two bools, _openEffectWanted and _emptyEffectWanted. SetOpenEffect and SetEmptyEffect record the request and then apply it, and ApplyEffect activates the child only when the effect is wanted and effects are visible. The property setter reapplies both remembered requests after changing the flag.

This is also why the methods that only hide effects have to go through the same helpers. PlayIdle, PlayUnlocked and PlayEmpty hide both effects, while PlayOpen hides the empty one. If any of them kept calling SetActive(false) directly, the remembered request would stay true, and switching effects on afterwards would bring back an effect the chest had already finished with. PopChest has the same need when IsLast is true.

Take a chest whose effects are switched off when PlayOpened runs. Under the present lines there is no such setting, and the empty effect's child becomes active. Under the new ones _emptyEffectWanted becomes true, ApplyEffect evaluates true and false, and the child is set inactive, while the opened bool on the animator is still set to true. Setting EffectsVisible to true at that point evaluates true and true, and the effect appears without another Play call.

Now take the same hidden chest, but let PlayIdle run before the option is turned back on. PlayIdle records false for both effects, so the setter evaluates false and true for each and both children stay inactive. That is the same picture a normal chest gives in the idle state, where both children are set inactive today. The remembered bools therefore follow the chest's own sequence and do not hold on to an old opening.

There is one consequence to be aware of. After OpenChest the open effect counts as wanted until PlayIdle, PlayUnlocked or PlayEmpty clears it, which matches how long those methods leave the object active now. If effects are switched on during that stretch, the open effect's object is activated then, and a particle system that plays on activation would probably start from its beginning. I think that is right, since the object would have been active at that moment on an ordinary chest.

Before any Play method has run, both requests are false. Switching effects off at that stage hides both children even if the prefab saved them as active, and switching them on again leaves them hidden until a method asks for them. Conversely, a flag cleared in the inspector does nothing by itself at load; it takes effect as soon as a method touches the effect. If a prefab saves an effect as active, that still has to be checked against which method the view calls first.

The setter returns at once when the value does not change. Without that, assigning true to an untouched chest would push the two false requests onto the children and could hide something the prefab had left active. With it, a view may assign the default unconditionally and nothing happens. An actual change does go through ChestOpenEffectPos and ChestEmptyEffectPos, so both must be assigned by then, as PlayIdle already requires.

I leave the ChestEmptyStandPos handling alone. The stand blocks next to these calls only ever set that child inactive, so there is no activation for the option to hold back and nothing to restore. I also do not make the option touch the card list: the header says OpenChest and PopChest hand chestCardVos to OneOfTwoRefreshCardCallbcak, and a chest without effects should still do that. The header gains a sentence on the option, since the overrides no longer just repeat the base effect logic.

A test should use a chest with a child under each effect position and check the children's active state. With the default, PlayOpened activates the empty child and PlayIdle deactivates both. With effects off, PlayOpened leaves the empty child inactive, and turning them on then activates it. OpenChest with a card list and effects off should leave both children inactive while the list event still fires. Finally, hiding through PopChest on a last chest and then switching effects on should leave the empty child inactive.

@@ -4,7 +4,8 @@
  * property, so the Animator is fetched lazily even when a Play method is called without
  * ChangeChestState. OpenChest and PopChest pass the whole chestCardVos list to
  * OneOfTwoRefreshCardCallbcak; the single-card event and chestCardVo are not used by these
- * overrides.
+ * overrides. Unlike the base logic, the open and empty effects also depend on EffectsVisible,
+ * which lets a chest play its animations without showing them.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,56 @@
 
     private SkinnedMeshRenderer[] _chestSkinnedMeshRenderers;
 
+    [SerializeField]
+    private bool _effectsVisible = true;
+
+    // What the methods below last asked for. Kept up to date while the effects are switched off,
+    // so switching them on again shows what the chest's current state calls for.
+    private bool _openEffectWanted;
+    private bool _emptyEffectWanted;
+
+    /// <summary>
+    /// Whether this chest shows its open and empty effects. On by default. A chest that only
+    /// accompanies another one, such as a shadow, can switch it off; animations and the list event
+    /// are not affected. A change takes effect at once, in whatever state the chest is.
+    /// </summary>
+    public bool EffectsVisible
+    {
+        get { return _effectsVisible; }
+        set
+        {
+            if (_effectsVisible == value)
+            {
+                return;
+            }
+            _effectsVisible = value;
+            ApplyEffect(ChestOpenEffectPos, _openEffectWanted);
+            ApplyEffect(ChestEmptyEffectPos, _emptyEffectWanted);
+        }
+    }
+
+    private void SetOpenEffect(bool wanted)
+    {
+        _openEffectWanted = wanted;
+        ApplyEffect(ChestOpenEffectPos, wanted);
+    }
+
+    private void SetEmptyEffect(bool wanted)
+    {
+        _emptyEffectWanted = wanted;
+        ApplyEffect(ChestEmptyEffectPos, wanted);
+    }
+
+    private void ApplyEffect(Transform effectPos, bool wanted)
+    {
+        effectPos.GetChild(0).gameObject.SetActive(wanted && _effectsVisible);
+    }
+
     public override void PlayIdle(){
-        ChestOpenEffectPos.GetChild(0).gameObject.SetActive(false);
-        ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(false);
+        // Hiding is recorded too, otherwise switching the effects on later would bring back an
+        // effect the chest has already finished with.
+        SetOpenEffect(false);
+        SetEmptyEffect(false);
         if(ChestEmptyStandPos!=null)
         {
             ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
@@ -40,8 +88,8 @@
     }
 
     public override void PlayUnlocked(){
-        ChestOpenEffectPos.GetChild(0).gameObject.SetActive(false);
-        ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(false);
+        SetOpenEffect(false);
+        SetEmptyEffect(false);
         if(ChestEmptyStandPos!=null)
         {
             ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
@@ -57,7 +105,7 @@
             animator.SetBool ("opened", true);
         }
 
-        ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(false);
+        SetEmptyEffect(false);
         if(ChestEmptyStandPos!=null)
         {
             ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
@@ -69,7 +117,7 @@
 
     public override void PlayOpened(){
         animator.SetBool("opened", true);
-        ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(true);
+        SetEmptyEffect(true);
         if(ChestEmptyStandPos!=null)
         {
             ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
@@ -91,7 +139,7 @@
         {
             animator.SetBool("empty", false);
             animator.SetBool("opened", true);
-            ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(true);
+            SetEmptyEffect(true);
         }
         if(ChestEmptyStandPos!=null)
         {
@@ -105,8 +153,8 @@
         animator.SetBool("empty", true);
         animator.SetBool("unlocked", false);
         animator.SetBool("idle", true);
-        ChestOpenEffectPos.GetChild(0).gameObject.SetActive(false);
-        ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(false);
+        SetOpenEffect(false);
+        SetEmptyEffect(false);
         if(ChestEmptyStandPos!=null)
         {
             ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
@@ -120,8 +168,8 @@
         if (chestCardVos == null) {
             return;
         }
-        ChestOpenEffectPos.GetChild(0).gameObject.SetActive(true);
-        ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(true);
+        SetOpenEffect(true);
+        SetEmptyEffect(true);
         if(ChestEmptyStandPos!=null)
         {
             ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
@@ -132,7 +180,7 @@
         // The last chest's empty and stand effects are hidden before the null check, so this
         // happens even without card data.
         if(IsLast){
-            ChestEmptyEffectPos.GetChild(0).gameObject.SetActive(false);
+            SetEmptyEffect(false);
             if(ChestEmptyStandPos!=null)
             {
                 ChestEmptyStandPos.GetChild(0).gameObject.SetActive(false);
